Opening a store cleans up stale files of the same world and kind, but it ignores ".compact" copies left behind when a compaction is interrupted, for example by a crash. Such a copy can be nearly as big as a store, nothing reads it, and it can outlive the store it came from. These leftovers should be cleaned up too, including the current store's own, without touching other worlds or kinds.

Stale decides which file names in a store's folder may go. It reduces each name to the store it belongs to: a copy set aside is cut at ".bad-", and any other name is taken as it is. The next check skips every name that does not end in Extension, and the comment there says outright that the ".compact" copy falls into that group. That copy is probably the temporary file a compaction writes beside the store. If the process dies before the copy is swapped in or removed, no later cleanup ever picks it up. For the current store, a later compaction probably overwrites it, but once a new game version changes the file name, the leftover of the old store stays for good.

The loop already has the right idea for copies set aside, which is to judge a file by the store it came from. I apply the same idea here: a name ending in Extension plus the compaction suffix loses that suffix, and the remaining store name goes through the existing kind, seed and uid checks. A separate sweep that deletes everything ending in ".compact" would be shorter, but it would ignore those checks and could take a copy belonging to another world in the same folder. The suffix is currently a literal in the generic class. I want one definition that both classes share, so that the cleanup cannot drift away from the name the compaction uses; its value stays ".compact".

The final decision also needs a change. A leftover of the current store reduces to a name equal to current, so comparing store with current alone would not mark it as stale. Unlike a copy set aside, there is no reason to keep the newest one, so it goes straight into moved and never enters ours. This is safe only if the store's own compaction is over by the time the cleanup runs. The order in Open, with the constructor first and Prune after it, has to be checked for that. Terrain and buildings both go through TileStore.Open, so both get the wider cleanup.

Take seed 7, kind "farlands" and current "7-wg3-1.0-u000000000000002a.farlands". For the same name with ".compact" appended, aside is -1, so today store is the full name, the Extension check fails and the file is skipped. With the change, store becomes the current name, leftover is true and the file is listed. For "7-wg3-1.0-u000000000000002b.farlands.compact" the name is skipped today as well; afterwards it gets as far as the uid check and is skipped there, because its uid differs.

Tests should pin down both of those names, a leftover from an older game version of the same world, and a leftover of another kind, which must stay. One more case should combine a leftover of the current store with two copies set aside, to show that the last copy by name is still kept. Callers of Stale will see these extra names in the list, and a count of deleted files will probably include them.

@@ -11,6 +11,10 @@
 
         const string Extension = ".farlands";
         const string Aside = Extension + ".bad-";
+        // Follows the store's full name while a compaction writes its copy; a file still named so
+        // afterwards was left by a compaction that never finished.
+        internal const string CompactSuffix = ".compact";
+        const string Leftover = Extension + CompactSuffix;
 
         /// <summary>
         /// Characters in the game version other than letters, digits and dots become underscores,
@@ -92,6 +96,9 @@
         // Every store of this world and of the kind at hand other than the current one, and every
         // copy set aside from such a store, is stale; a copy set aside is judged by the store it was
         // moved away from. Of the current store's own copies set aside, the last by name is kept.
+        // The copy an interrupted compaction left behind is judged by its store in the same way,
+        // but is always stale, the current store's own included: nothing ever reads it. So this
+        // must not run while the current store is being compacted.
         public static List<string> Stale(IEnumerable<string> names, int seed, long worldUid, string kind,
             string current) {
             var moved = new List<string>();
@@ -99,10 +106,15 @@
             var uid = UidSuffix(worldUid);
             foreach (var name in names) {
                 var aside = name.IndexOf(Aside, StringComparison.Ordinal);
-                // A copy set aside keeps its store's full name before ".bad-", so cutting there
-                // yields that store. Files not ending in the extension, such as the ".compact"
-                // copy, are skipped.
-                var store = aside >= 0 ? name.Substring(0, aside + Extension.Length) : name;
+                var leftover = aside < 0 && name.EndsWith(Leftover, StringComparison.Ordinal);
+                // A copy set aside keeps its store's full name before ".bad-", and a leftover of a
+                // compaction keeps it before ".compact", so cutting there yields that store. Any
+                // other file not ending in the extension is skipped.
+                var store = name;
+                if (aside >= 0)
+                    store = name.Substring(0, aside + Extension.Length);
+                else if (leftover)
+                    store = name.Substring(0, name.Length - CompactSuffix.Length);
                 if (!store.EndsWith(Extension, StringComparison.Ordinal)) continue;
                 if (KindOf(store) != kind) continue;
                 // A buildings store is matched by uid alone, so its files from any game or
@@ -119,7 +131,7 @@
                     // A name with no uid suffix counts as this world's.
                     if (HasUid(stem) && !stem.EndsWith(uid, StringComparison.Ordinal)) continue;
                 }
-                if (store != current) moved.Add(name);
+                if (leftover || store != current) moved.Add(name);
                 else if (aside >= 0) ours.Add(name);
             }
             // The suffix set aside is a tick count; while counts have the same number of digits,
@@ -166,7 +178,7 @@
         // rewritten: four megabytes alone would make a store of a couple of megabytes gratuitously
         // rewrite itself on every open.
         public const long CompactAt = 4L << 20;
-        const string CompactSuffix = ".compact";
+        const string CompactSuffix = TileStore.CompactSuffix;
 
         public TileStore(string path, string identity, ITileCodec<T> codec) {
             _codec = codec;
